The 40-coin letter reveal on this level can take the player's coins and give nothing useful back. It always fills the first empty field, so if an earlier letter is wrong the word still fails and the bought letter is wiped. The same loss happens when a letter is bought while a finished word is still being judged. A bought letter should put right the first field that is wrong or empty. From the moment a full word is judged until its outcome has played out, keypad, erase and reveal presses should do nothing and cost nothing.

The letter reveal is a purchase, so the question I ask of it is what the player holds after paying. In AddHintTextInputField the present code checks for at least 40 coins, walks input_1 to input_7, and writes the answer letter into the first one whose text is empty. It then takes 40 coins. It never looks at what the filled fields contain.

That is sound only while everything typed so far is right. Because the keypad fills fields from the left, a wrong early letter stays where it is while the reveal works further along. The joined word is compared with EXPRESS as a whole, so one bad letter makes every bought letter after it worthless.

Take E and A in the first two fields and a balance of 100. Under the present lines the reveal skips both, since neither is empty, writes P into input_3 and leaves 60 coins. Filling the rest correctly gives EAPRESS, which does not match, and the wrong-answer routine empties the fields, taking the P with it. Under the new lines the first field that disagrees with the answer is input_2, so its A becomes X and the balance is again 60. This time the player can build on the letter.

The second way to lose coins is about timing. ActivationRoutine shows the wrong-answer panel, waits one second, hides it and calls ClearFields. Nothing stops the player from acting during that second. Erase empties input_7, and a reveal then finds an empty field and sells its letter, although the pending clear is about to wipe it.

With EAPRESS entered and 100 coins, erasing the last letter and buying it back inside that second leaves 60 coins and the same wrong word. It also starts a second check, so two routines overlap. The first clears the fields, and the second clears them again at the end of its own wait, possibly taking letters typed in between. Under the new lines both presses are ignored, the balance stays at 100, and one routine runs to its end.

A correct word has the same gap. The success path is a coroutine that works on timers, so the player can erase the final S and buy it again while it is still running. That costs 40 coins for a word already accepted and starts the success sequence a second time.

I want one piece of state for this: a boolean that says an answer is being checked. ValueChangeCheck is the right place to set it, just before the comparison, because both outcomes pass through there. Each routine releases it when its own work is finished. Guarding only the reveal is not enough, since erase followed by a keypad letter can still start an overlapping check, and the first routine to finish would then drop the flag while the second is still waiting.

ValueChangeCheck needs the guard as well. If an InputField can be typed into directly, which depends on the scene setup and still has to be checked, a change to the last field could reach the comparison without going through CheckEmptyField. Returning early there keeps it to one running check however the text arrives.

The order at release matters in the wrong-answer routine. ClearFields has to run first and the flag has to drop afterwards, so no press can land between the judgement and the empty fields. On the success side I release the flag after the level clear is saved. Keeping it set for good would also stop waste, but it would change what the fields accept once the sequence is over, and nothing here calls for that.

For the reveal itself, I considered leaving the seven branches and adding a comparison to each one. That would repeat the letter in both the test and the assignment, seven times over, next to a charge that is already repeated seven times. Finding the first unsolved position once and then writing and charging once is easier to trust. The expected letters then come from the same word that the final comparison uses, so the two cannot drift apart.

An empty field never equals a one-letter string, so wrong and empty fall under a single test. The player who has made no mistake therefore sees exactly what happens today: with E and X entered, the third field gets P and 100 coins become 60. The comparison is exact, so a lowercase letter, or a field holding two characters, counts as wrong and is replaced. That agrees with the final comparison, which would reject it too.

Only the first unsolved field changes per purchase. With A and B in the first two fields, one reveal gives E and B, and a second gives E and X. I do not clear the letters after the repaired one, because they may be right and the player has not asked to lose them. When all seven are correct there is no position to repair, so nothing is written and nothing is charged. I also keep the write ahead of the charge, as it is now, so filling input_7 still starts the check from within the assignment.

The low-balance branch stays, and a player with fewer than 40 coins still gets the ad-coin panel. The one difference is that the pending check is tested before the balance, so a reveal pressed while a word is being judged does not open that panel. Offering coins for a letter that cannot be used at that moment would be misleading. The public method names and signatures stay as they are, since buttons are probably bound to them in the scene. The previous level loads this one by scene name, and a fresh load begins with no check pending.

Tests should pin the repair case with its balance, E and A becoming E and X at 60 coins, and the clean case of E and X gaining P. They should enter a wrong word, press erase, a key and the reveal before the second is up, and expect unchanged coins, then empty fields that accept input again. The same presses after EXPRESS should start no second sequence. A reveal at exactly 40 coins should succeed and leave 0, while 39 should lead to the ad-coin panel.

@@ -57,6 +57,18 @@
     /// </summary>
     string inputValue;
 
+    /// <summary>
+    /// The word the seven fields must spell, one letter per field. The final check and the paid
+    /// letter reveal both read it.
+    /// </summary>
+    const string answerWord = "EXPRESS";
+
+    /// <summary>
+    /// True from the moment a full word is judged until its right or wrong sequence has finished.
+    /// While it is set, the fields take no keypad, erase or reveal input.
+    /// </summary>
+    bool answerBeingChecked = false;
+
     public GameObject passPopUP_Obj,levelClearObj,PausePanelObj,hintPanelObj,adCoinPanelObj,wrongAnswerPanelObj;
 
     /// <summary>
@@ -231,10 +243,16 @@
 
     /// <summary>
     /// Writes into the lowest-numbered empty field. When all seven are full, the value is dropped.
-    /// Only the write into input_7 starts an answer check.
+    /// Only the write into input_7 starts an answer check. The value is also dropped while an
+    /// earlier answer is still being checked.
     /// </summary>
     public void CheckEmptyField(String check_field)
     {
+        // A letter typed now would be wiped when the wrong-answer sequence clears the fields.
+        if(answerBeingChecked){
+            return;
+        }
+
         if(input_1.text.ToString().Equals(string.Empty)){
             input_1.text = check_field;
         } else if (input_2.text.ToString().Equals(string.Empty)){
@@ -268,7 +286,14 @@
         String input_value_7 = input_7.text.ToString();
 
         String input_value = input_value_1+input_value_2+input_value_3+input_value_4+input_value_5+input_value_6+input_value_7;
-        if(input_value == "EXPRESS"){
+        // Only one answer is judged at a time, so the timed sequences below never overlap.
+        if(answerBeingChecked){
+            return;
+        }
+
+        // Each sequence resets this flag itself once it has finished.
+        answerBeingChecked = true;
+        if(input_value == answerWord){
             // The success path runs as a coroutine so the door and panels can appear on timers.
             StartCoroutine(ActivationRoutines());
          }
@@ -327,10 +352,16 @@
 
     /// <summary>
     /// Acts as a backspace: clears only the highest-numbered non-empty field. With fields 1 to 3
-    /// filled, input_3 is cleared, and when all are empty nothing changes.
+    /// filled, input_3 is cleared, and when all are empty nothing changes. Nothing is erased while
+    /// an answer is being checked.
     /// </summary>
     public void EraseTextInputField()
     {
+        // Erasing input_7 now would let the same answer be completed and judged a second time.
+        if(answerBeingChecked){
+            return;
+        }
+
          if(input_7.text.ToString().Equals(string.Empty)){
             if(input_6.text.ToString().Equals(string.Empty)){
                 if(input_5.text.ToString().Equals(string.Empty)){
@@ -501,45 +532,39 @@
        }
     }
 
+    /// <summary>
+    /// Position, counted from 0, of the first field that does not hold its answer letter. An empty
+    /// field counts as unsolved. Returns -1 when every field is right.
+    /// </summary>
+    int FirstUnsolvedField(InputField[] fields)
+    {
+        for(int i = 0; i < fields.Length; i++){
+            if(!fields[i].text.Equals(answerWord[i].ToString())){
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void AddHintTextInputField()
     {
-        // Reveals the answer letter for the first empty field at 40 coins each. With E and X
-        // already entered, input_3 gets "P" and 100 coins become 60. The letter is placed by
-        // position even if earlier fields are wrong, and filling input_7 starts the answer check.
-        // With all fields full, nothing is written or charged.
+        // A letter bought while an answer is being checked would be wasted, so the press is ignored
+        // and nothing is charged.
+        if(answerBeingChecked){
+            return;
+        }
+
+        // Reveals the answer letter for the first wrong or empty field at 40 coins each. With E and
+        // X already entered, input_3 gets "P" and 100 coins become 60. With E and A entered, the A
+        // is replaced by "X" instead, because later letters are no use behind a wrong one. Filling
+        // input_7 starts the answer check.
         if(DataManger.GetCoins() >= 40){
-            if(input_1.text.ToString().Equals(string.Empty)){
-                input_1.text = "E";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_2.text.ToString().Equals(string.Empty)){
-                input_2.text = "X";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_3.text.ToString().Equals(string.Empty)){
-                input_3.text = "P";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_4.text.ToString().Equals(string.Empty)){
-                input_4.text = "R";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_5.text.ToString().Equals(string.Empty)){
-                input_5.text = "E";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_6.text.ToString().Equals(string.Empty)){
-                input_6.text = "S";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_7.text.ToString().Equals(string.Empty)){
-                input_7.text = "S";
+            InputField[] fields = { input_1, input_2, input_3, input_4, input_5, input_6, input_7 };
+            int field_index = FirstUnsolvedField(fields);
+
+            // With all fields right, nothing is written or charged.
+            if(field_index >= 0){
+                fields[field_index].text = answerWord[field_index].ToString();
                 DataManger.SaveCoins(DataManger.GetCoins() - 40);
                 coin_text.text = DataManger.GetCoins().ToString();
             }
@@ -577,6 +602,8 @@
         yield return new WaitForSeconds(1f);
         wrongAnswerPanelObj.SetActive(false);
         ClearFields();
+        // Input is accepted again only once the fields are empty.
+        answerBeingChecked = false;
 
     }
     /// <summary>
@@ -607,6 +634,8 @@
             coin_text.text = DataManger.GetCoins().ToString();
         }
         DataManger.saveTwentySevenLevelClear();
+        // The whole success sequence has played and the clear is saved.
+        answerBeingChecked = false;
  
        
     }
